The ledger context only gives one rounding tolerance for the whole company. It sums every loaded rule, even for ledgers a bill never touches. A caller checking one bill's rounded total therefore gets a limit that is too loose. There is also no way to learn which ledger names Build looked at but found no rounding rule for, and no way to learn how much rounding moved a given amount. The context should report all three: a tolerance limited to chosen ledgers, the ledgers left unrounded, and per-ledger adjustments. Existing Total and GetAmount results must not change.

Build gathers a set of ledger names: the company name, the period, the currency ledger, and the rate-table entries under the two tax kinds. It drops blanks and removes case-insensitive duplicates. It then tries RoundingRules.TryLoadRoundingRule for each name. A rule that loads goes into the categories dictionary. A name whose rule does not load is silently forgotten. After Build, the context answers two questions. GetAmount rounds an amount with the named ledger's rule, or returns it unchanged. Total sums a per-rule allowance over every value in categories: the full increment in one mode, half the increment in another, zero otherwise.

That whole-company sum is what makes Total awkward for allocation. Suppose a company has two rules. "CGST Payable" has increment 1 in the full-increment mode. "SGST Payable" has increment 0.5 in the half-increment mode. Total() gives 1 + 0.25 = 1.25. A bill whose lines only touch the SGST ledger can drift by 0.25 at most through rounding. Today the only number on offer is 1.25, five times too generous. The context already holds everything needed for the narrower answer, keyed by ledger name. There is just no entry point that takes names.

So I add an overload, Total(IEnumerable<string> names). It applies the same allowance only to the rules of the given names. It filters and dedupes the way Build does: blanks dropped, duplicates removed with StringComparer.OrdinalIgnoreCase. This matters because a bill often repeats the same ledger across several lines. If "SGST Payable" and "sgst payable" were both passed, a plain sum would count 0.25 twice. With the dedupe, Total(new[] { "SGST Payable", "sgst payable" }) is 0.25. The lookup itself is case-insensitive because the dictionary's comparer is. A name with no rule, such as an ordinary sales ledger, adds 0d. Passing every loaded name gives the same 1.25 as Total().

I leave the parameterless Total() in place with the same result. Callers may already compare against it, and the task is to add a narrower view, not to redefine the broad one. To keep the two sums from drifting apart, I move the mode check into one private static helper, Tolerance. Both overloads call it. The helper keeps the existing order of checks: the Messages.aoi() mode first, then Messages.aoj(), then 0d. Total() becomes categories.Values.Sum(rule => Tolerance(rule)). I use a lambda rather than a bare method group so overload resolution on Sum stays unambiguous on older compilers. The comment above Total() still describes the behaviour correctly, so it stays.

The second gap is the forgotten names. When a rule fails to load, amounts on that ledger pass through GetAmount untouched. A user looking at an unrounded tax line cannot tell a missing rule from a rule that happened not to change the value. I keep a private List<string> named unrounded and add to it in an else branch beside the existing indexer assignment in Build. The names reaching that loop are already distinct and non-blank, so each missing name goes in once and in the order Build met it. A list fits better than a set here: no second dedupe is needed, and the order stays stable for display. GetUnroundedNames hands out a copy via ToArray, so no caller can change the context's record.

I considered filling this record lazily inside GetAmount, noting names that miss the dictionary. That would mix in every party ledger a caller ever asks about, not just the tax ledgers Build meant to round. It would also make the answer depend on call order. Recording at load time keeps it a fact about the company's configuration. The dictionary is never touched after Build, so that fact cannot go stale.

HasRule is the matching single-name question. It returns false for a blank name and otherwise asks categories.ContainsKey. That uses the same case-insensitive comparer, so it agrees exactly with whether GetAmount would round. I keep GetAmount as it is rather than rewriting it on top of HasRule. It already does its own TryGetValue, and touching it gains nothing.

GetAdjustment returns GetAmount(name, amount) - amount. For a ledger with no rule this is exactly 0, because GetAmount returns the same double it was given. Take 10.456 on a ledger with no rule: GetAmount gives 10.456 and the adjustment is 0. If the SGST rule rounds 10.456 to 10.46, the adjustment is roughly 0.004. It will probably not be exactly 0.004 in binary floating point, so callers should compare it against a tolerance, not test for equality. I do not round the difference to precision myself. Doing so would hide what the rule really did, and the rounding rule already uses precision.

For edge cases: an empty sequence passed to the new Total gives 0. A context whose rules all failed gives 0 from both overloads, and its GetUnroundedNames lists every name Build tried. A null sequence throws the usual ArgumentNullException from Where. I think that is the right signal for a caller bug, and a silent zero would wrongly suggest no tolerance. The currency ledger is always a candidate if non-blank, so a company with no cess rule will probably show it among the unrounded names. That is accurate information, not noise.

The file header says Build must run first because GetAmount and Total read only the rule map. The new queries also read what Build fills, the unrounded list as well as the map. I reword that sentence so it stays true and mentions the remembered names. The doc comment on categories, "Only names whose rule loaded are present", is still accurate and stays.

Nothing outside LedgerContext changes. CartLine keeps its shape, and the helper code that news up CartLine and groups bills is unaffected. Every existing member keeps its signature and result. The new names are chosen so they probably do not collide with members in the other partial part of LedgerContext, which defines Period, CompanyName, Ledger and precision. That still has to be checked when it compiles.

A test should pin down several things. Total(allLoadedNames) equals Total(). Total with case-variant duplicates counts the rule once, for example 0.25 and not 0.5 in the example above. Names without rules and blank names add nothing. HasRule is false for blanks and true for a case-variant of a loaded name. GetAdjustment is exactly 0 for an unruled ledger. Finally, GetUnroundedNames holds exactly the candidate names whose load failed, in Build's order, and a caller changing the returned array does not change a second call's result.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-company context holding tax ledger names, the company's decimal precision and a
- * rate table, then loads a rounding rule for each distinct ledger name. Build must run first,
- * since GetAmount and Total read only the rule map it fills. CartLine keeps one cart or bill
+ * rate table, then loads a rounding rule for each distinct ledger name, remembering the names
+ * for which no rule loaded. Build must run first, since GetAmount, Total and the other rule
+ * queries read only what it fills. CartLine keeps one cart or bill
  * entry's details, vouchers and allocations, and refers to a LedgerContext.
  */
 using Reconciliation;
@@ -21,6 +22,12 @@
             /// Only names whose rule loaded are present.
             /// </summary>
             private readonly Dictionary<string, RoundingRules.RoundingRule> categories = new Dictionary<string, RoundingRules.RoundingRule>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Ledger names Build considered but could not load a rule for, in the order Build met
+            /// them. Amounts on these ledgers are never rounded.
+            /// </summary>
+            private readonly List<string> unrounded = new List<string>();
 
             public static LedgerContext Build(string company)
             {
@@ -48,6 +55,11 @@
                         // Indexer assignment rather than Add, so a repeated key cannot throw.
                         context.categories[name] = rule;
                     }
+                    else
+                    {
+                        // The names are already distinct, so each missing one is recorded once.
+                        context.unrounded.Add(name);
+                    }
                 }
 
                 return context;
@@ -70,25 +82,65 @@
                 return RoundingRules.RoundWithRule(amount, rule, precision);
             }
 
+            /// <summary>
+            /// True when a rounding rule loaded for the name; blank names have none.
+            /// </summary>
+            public bool HasRule(string name)
+            {
+                return !string.IsNullOrWhiteSpace(name) && categories.ContainsKey(name);
+            }
+
+            /// <summary>
+            /// The change rounding makes to an amount on the named ledger: the rounded amount less
+            /// the amount given, or 0 when the ledger has no rule.
+            /// </summary>
+            public double GetAdjustment(string name, double amount)
+            {
+                return GetAmount(name, amount) - amount;
+            }
+
+            /// <summary>
+            /// The names Build found no rounding rule for, as a copy the caller may keep.
+            /// </summary>
+            public string[] GetUnroundedNames()
+            {
+                return unrounded.ToArray();
+            }
+
             public double Total()
             {
                 // Each rule adds its full increment in one mode, half its increment in another,
                 // and zero otherwise. For example, increments of 1 and 0.5 in those two modes give
                 // 1 + 0.25 = 1.25. With no rules the total is 0.
-                return categories.Values.Sum(rule =>
+                return categories.Values.Sum(rule => Tolerance(rule));
+            }
+
+            /// <summary>
+            /// The same sum as Total, limited to the given ledger names. Blank names and names
+            /// without a rule add nothing, and names that differ only in case count once, so a
+            /// ledger repeated across a bill's lines is not counted twice.
+            /// </summary>
+            public double Total(IEnumerable<string> names)
+            {
+                return names
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Sum(name => categories.TryGetValue(name, out RoundingRules.RoundingRule rule) ? Tolerance(rule) : 0d);
+            }
+
+            private static double Tolerance(RoundingRules.RoundingRule rule)
+            {
+                if (rule.GetMode() == Messages.aoi())
                 {
-                    if (rule.GetMode() == Messages.aoi())
-                    {
-                        return rule.GetIncrement();
-                    }
+                    return rule.GetIncrement();
+                }
 
-                    if (rule.GetMode() == Messages.aoj())
-                    {
-                        return rule.GetIncrement() / 2d;
-                    }
+                if (rule.GetMode() == Messages.aoj())
+                {
+                    return rule.GetIncrement() / 2d;
+                }
 
-                    return 0d;
-                });
+                return 0d;
             }
         }
 
